WiFiDirectDeviceInfo exposes a peer's WPS methods only as the integer WpsTypes, described as if it held a single method. An application that wants to offer push button or PIN pairing has to work out the bits itself. It also has to realise that a peer which displays a PIN needs the local side to type it, and the reverse.

Applications should be able to ask a device which methods it offers, and which of their own methods, in order of preference, can pair with it. Existing properties, enum values and native layouts must stay as they are.

The need starts at WpsTypes. The getter returns _peerWpsTypes untouched, as an int, and its summary says "Wps config method of the device" in the singular. Nothing near it links that number to WiFiDirectConfigMethodType, although the members of that enum are 0x00, 0x01, 0x02 and 0x04. A caller holding a value such as 3 gets no help in reading it.

The plural name and the single-bit values tell me that the integer is probably a mask with one bit per method. The native record carries it as _wpsTypes, and the manager marshals a DeviceInfoStruct from a native pointer, so the number probably arrives exactly as the Wi-Fi Direct library reports it. The mask reading is the one assumption that everything else rests on, and it should be checked against the native header.

Take a peer whose WpsTypes is 3. Under the present lines the application receives 3 and nothing more. With the new lines SupportedConfigMethods gives ConfigMethodPBC and ConfigMethodPINDisplay in that order, because 3 & 1 and 3 & 2 are nonzero while 3 & 4 is zero. A value of 0 gives an empty list.

Decoding alone is only half the job. PIN pairing is asymmetric: one side shows the number and the other side types it. If a television can only display a PIN, it needs a peer that offers ConfigMethodPINKeypad. Comparing the two sides bit for bit finds a match exactly where there is none, with both devices showing a PIN and neither accepting one. I expect application code to fall into this trap, so the pairing rule belongs in the library.

The second example shows the difference. The same peer with WpsTypes 3 meets an application that prefers to display a PIN and accepts push button as a fallback. A direct test of 3 & 2 says display is fine. SelectConfigMethod looks up the counterpart of display, which is keypad, finds that 3 & 4 is 0 and moves on. Push button is its own counterpart, 3 & 1 is nonzero, and ConfigMethodPBC is the answer.

I keep two questions apart in the public surface. IsConfigMethodSupported asks what the peer offers, from the peer's point of view. CanConnectWith asks whether a method on the local side works with that peer. Folding both into one member would leave every reader guessing whose display is meant, so the summaries spell out the side each time.

On top of those, GetUsableConfigMethods filters the caller's own methods and keeps the caller's order, and SelectConfigMethod takes the first survivor. Order of preference has to come from the application, since only it knows whether it has a remote control with digits or just a confirm button. I see no sensible fixed ranking to build in. The list form is useful as well, for an application that wants to present the choice to the user.

ConfigMethodDefault needs care because its value is 0x00. The common test (mask & value) == value is true for zero against any mask, so it would report the default as supported by every peer. The helper first requires the method to be one of the three real ones, so the default is never reported as offered and never counts as usable. It then remains free to serve as the result of SelectConfigMethod when nothing matches, which the documentation states.

The same membership test deals with values outside the enum. A cast combination such as 5 is not a single method, so asking about it returns false instead of succeeding because one of its bits happens to be set. Bits in the peer's mask that have no member are left out of the list but stay readable through WpsTypes. A peer reporting 0x108 therefore gives an empty list, while the integer still shows that something was advertised.

One alternative is to put the Flags attribute on WiFiDirectConfigMethodType and return the mask cast to it. That looks smaller, but it changes how combined values print, it leaves the zero member awkward, and it invites callers to pass combinations where one method is expected. It also does nothing about the display and keypad pairing. Changing the type of WpsTypes itself is out of the question, because applications already read it as an int.

Another possibility is to decode once and store the list beside the other peer fields. Those fields are internal so that library code can fill them, and a second representation would have to be kept in step wherever _peerWpsTypes is assigned. Deriving the answer from the integer on each read keeps a single source of truth and needs no change in the code that builds these objects. The mask is tiny, so the cost of a short list per read does not matter.

The bit rules go into an internal static class next to the enum, so that the device class holds only questions about a peer. That keeps the list of known methods and the counterpart mapping in one place, beside the values they depend on. If the enum gains a member, both need a look, and the enum's new remarks say so. The native struct gets only a comment on _wpsTypes; its field order and types stay untouched, since marshalling copies by position.

For arguments, a null array throws ArgumentNullException, because there is no meaningful reading of it. An empty array is fine and leads to an empty list and to ConfigMethodDefault. A method passed twice appears once in the usable list. How the chosen method is then handed to the connection call is the manager's affair; it probably expects the local side's method, and I would confirm that before writing sample code around it.

Tests can create a device info inside the library and set _peerWpsTypes directly. They should pin the list for 0, 3, 7 and 0x108, and check that the default and the combination 5 are never supported. They should also cover both PIN directions: 2 is usable only by a local keypad, 4 only by a local display. Finally they should fix that preference order decides, with 7 and the order keypad, push button giving ConfigMethodPINKeypad, and that no match gives ConfigMethodDefault.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.Network.WiFiDirect;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// The exchange device information class.
     /// </summary>
+    /// <remarks>
+    /// To find a WPS method for pairing with the device, pass the methods of the local side to
+    /// SelectConfigMethod or GetUsableConfigMethods. SupportedConfigMethods lists what the device
+    /// itself offers.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public class WiFiDirectDeviceInfo
     {
@@ -26,6 +33,10 @@
         internal WiFiDirectPrimaryDeviceType _peerPrimaryType;
         internal WiFiDirectSecondaryDeviceType _peerSecondaryType;
 
+        /// <summary>
+        /// Bit mask of WiFiDirectConfigMethodType values, kept as received. Every answer about
+        /// config methods is derived from it on demand, so it is the only field to fill.
+        /// </summary>
         internal int _peerWpsTypes;
         internal uint _peerServiceCount;
 
@@ -126,7 +137,8 @@
             } }
 
         /// <summary>
-        /// Wps config method of the device.
+        /// Wps config methods of the device as a bit mask of WiFiDirectConfigMethodType values.
+        /// Bits without a matching member are kept. SupportedConfigMethods gives the decoded form.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public int WpsTypes { get
@@ -135,6 +147,20 @@
             } }
 
         /// <summary>
+        /// Wps config methods that the device offers, seen from the side of the device.
+        /// </summary>
+        /// <remarks>
+        /// The methods come in the order push button, PIN display, PIN keypad. The list is empty
+        /// if the device offers none of them. ConfigMethodDefault is never part of it, and bits of
+        /// WpsTypes without a matching member are left out.
+        /// </remarks>
+        /// <since_tizen> 4 </since_tizen>
+        public IReadOnlyList<WiFiDirectConfigMethodType> SupportedConfigMethods { get
+            {
+                return WiFiDirectConfigMethods.FromWpsTypes(_peerWpsTypes);
+            } }
+
+        /// <summary>
         /// Service count of the device.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -187,6 +213,90 @@
             {
                 return _peerOcfStatus;
             } }
+
+        /// <summary>
+        /// Checks whether the device itself offers the given wps config method.
+        /// </summary>
+        /// <remarks>
+        /// The method is seen from the side of the device: ConfigMethodPINDisplay means that the
+        /// device can show a PIN. Use CanConnectWith to ask about a method of the local side.
+        /// </remarks>
+        /// <param name="method">A single config method.</param>
+        /// <returns>
+        /// True if the device offers the method. Always false for ConfigMethodDefault and for
+        /// values that are not a single member of the enumeration.
+        /// </returns>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsConfigMethodSupported(WiFiDirectConfigMethodType method)
+        {
+            return WiFiDirectConfigMethods.Contains(_peerWpsTypes, method);
+        }
+
+        /// <summary>
+        /// Checks whether the local side can pair with the device by using the given method.
+        /// </summary>
+        /// <remarks>
+        /// A PIN shown on one side has to be typed on the other. ConfigMethodPINDisplay on the
+        /// local side therefore needs a device that offers ConfigMethodPINKeypad, and the reverse.
+        /// </remarks>
+        /// <param name="localMethod">A single config method, seen from the local side.</param>
+        /// <returns>True if the device offers the counterpart of the method.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public bool CanConnectWith(WiFiDirectConfigMethodType localMethod)
+        {
+            WiFiDirectConfigMethodType peerMethod = WiFiDirectConfigMethods.GetCounterpart(localMethod);
+            return WiFiDirectConfigMethods.Contains(_peerWpsTypes, peerMethod);
+        }
+
+        /// <summary>
+        /// Gets those of the given local methods that can be used to pair with the device.
+        /// </summary>
+        /// <param name="localMethods">Config methods of the local side, most preferred first.</param>
+        /// <returns>
+        /// The usable methods in the order given, each at most once. The list is empty if no
+        /// method can be used.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when localMethods is null.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public IReadOnlyList<WiFiDirectConfigMethodType> GetUsableConfigMethods(params WiFiDirectConfigMethodType[] localMethods)
+        {
+            if (localMethods == null)
+            {
+                throw new ArgumentNullException(nameof(localMethods));
+            }
+
+            List<WiFiDirectConfigMethodType> usableMethods = new List<WiFiDirectConfigMethodType>();
+            foreach (WiFiDirectConfigMethodType localMethod in localMethods)
+            {
+                if (CanConnectWith(localMethod) && !usableMethods.Contains(localMethod))
+                {
+                    usableMethods.Add(localMethod);
+                }
+            }
+
+            return usableMethods;
+        }
+
+        /// <summary>
+        /// Selects the most preferred local method that can be used to pair with the device.
+        /// </summary>
+        /// <param name="localMethods">Config methods of the local side, most preferred first.</param>
+        /// <returns>
+        /// The first usable method, seen from the local side, or ConfigMethodDefault if no method
+        /// can be used.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when localMethods is null.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public WiFiDirectConfigMethodType SelectConfigMethod(params WiFiDirectConfigMethodType[] localMethods)
+        {
+            IReadOnlyList<WiFiDirectConfigMethodType> usableMethods = GetUsableConfigMethods(localMethods);
+            if (usableMethods.Count == 0)
+            {
+                return WiFiDirectConfigMethodType.ConfigMethodDefault;
+            }
+
+            return usableMethods[0];
+        }
     }
     /// <summary>
     /// Enumeration for Display ApState
@@ -207,17 +317,93 @@
     /// <summary>
     /// Indicates the wps device configuration method.
     /// </summary>
+    /// <remarks>
+    /// Each method other than the default is one bit of WiFiDirectDeviceInfo.WpsTypes. A new
+    /// member also needs an entry and, if it is not symmetric, a counterpart in
+    /// WiFiDirectConfigMethods.
+    /// </remarks>
     /// <since_tizen> 4 </since_tizen>
     public enum WiFiDirectConfigMethodType : int
     {
+        /// <summary>
+        /// No particular method. It has no bit, so a device never offers it.
+        /// </summary>
         /// <since_tizen> 4 </since_tizen>
         ConfigMethodDefault = 0x00,
+        /// <summary>
+        /// Push button configuration, used on both sides.
+        /// </summary>
         /// <since_tizen> 4 </since_tizen>
         ConfigMethodPBC = 0x01,
+        /// <summary>
+        /// This side displays a PIN that is typed on the other side.
+        /// </summary>
         /// <since_tizen> 4 </since_tizen>
         ConfigMethodPINDisplay = 0x02,
+        /// <summary>
+        /// This side takes the PIN that the other side displays.
+        /// </summary>
         /// <since_tizen> 4 </since_tizen>
         ConfigMethodPINKeypad = 0x04,
+    }
+
+    /// <summary>
+    /// Interprets the bit mask of wps config methods and knows which methods fit together.
+    /// </summary>
+    internal static class WiFiDirectConfigMethods
+    {
+        /// <summary>
+        /// The methods that have a bit in the mask, in the order in which they are listed.
+        /// </summary>
+        private static readonly WiFiDirectConfigMethodType[] _knownMethods =
+        {
+            WiFiDirectConfigMethodType.ConfigMethodPBC,
+            WiFiDirectConfigMethodType.ConfigMethodPINDisplay,
+            WiFiDirectConfigMethodType.ConfigMethodPINKeypad,
+        };
+
+        /// <summary>
+        /// The lookup in the known methods rejects the default, whose value is 0, and combined
+        /// values, which could otherwise match on just one of their bits.
+        /// </summary>
+        internal static bool Contains(int wpsTypes, WiFiDirectConfigMethodType method)
+        {
+            return Array.IndexOf(_knownMethods, method) >= 0 && (wpsTypes & (int)method) != 0;
+        }
+
+        /// <summary>
+        /// Lists the known methods whose bit is set and ignores all other bits.
+        /// </summary>
+        internal static IReadOnlyList<WiFiDirectConfigMethodType> FromWpsTypes(int wpsTypes)
+        {
+            List<WiFiDirectConfigMethodType> methods = new List<WiFiDirectConfigMethodType>();
+            foreach (WiFiDirectConfigMethodType method in _knownMethods)
+            {
+                if (Contains(wpsTypes, method))
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Gets the method that the other side has to use. Only the two PIN methods differ
+        /// between the sides; every other value is its own counterpart.
+        /// </summary>
+        internal static WiFiDirectConfigMethodType GetCounterpart(WiFiDirectConfigMethodType method)
+        {
+            switch (method)
+            {
+                case WiFiDirectConfigMethodType.ConfigMethodPINDisplay:
+                    return WiFiDirectConfigMethodType.ConfigMethodPINKeypad;
+                case WiFiDirectConfigMethodType.ConfigMethodPINKeypad:
+                    return WiFiDirectConfigMethodType.ConfigMethodPINDisplay;
+                default:
+                    return method;
+            }
+        }
     }
 
     /// <summary>
@@ -260,6 +446,10 @@
         internal WiFiDirectPrimaryDeviceType _primaryType;
         internal WiFiDirectSecondaryDeviceType _secondaryType;
 
+        /// <summary>
+        /// Bit mask of WiFiDirectConfigMethodType values. It stays an int here because the mask
+        /// can hold several methods at once.
+        /// </summary>
         internal int _wpsTypes;
         internal uint _serviceCount;
 
